The settings navigation buttons react to the wrong input. Pressing the right or middle mouse button on one of them switches the page, while a user who moves to a button with the keyboard and presses Space or Enter gets nothing. Only the left mouse button and the usual keys should change the page. With the mouse, the page should still switch on press, not on release.

All seven buttons are wired to PreviewMouseDown, and that one handler turns the Tag into a page number and calls ShowPage. PreviewMouseDown is raised for every mouse button, and the handler takes a MouseButtonEventArgs without asking which button went down. So a right or middle press navigates just like a left press. The event also has nothing to do with the keyboard, so Space or Enter on a focused button raises Click, which this navigation never listens to.

Take a button whose Tag is "4". Today a right press on it reaches the handler and ends in ShowPage(4), and Space on it while focused does nothing here. With Click as the trigger, the right press raises no Click and the current page stays, while Space or Enter raises Click and leads to ShowPage(4). A left press leads to ShowPage(4) in both cases.

The comment beside the wiring shows that switching on press is deliberate, so simply moving to Click would lose something, because Click normally comes on release. Setting ClickMode to Press on each button keeps that behaviour: WPF then raises Click when the left button goes down, and does the same for Space. I prefer this to testing ChangedButton in the existing handler, which would cure the stray right press but leave the keyboard dead. A separate key handler would have to repeat rules that Button already implements. Since each button now needs both a mode and a handler, I set them in a loop over the seven, so that neither can be forgotten for one of them.

There is a small shift in order. A preview handler runs before the button takes focus, whereas Click in Press mode comes just after it. A text box on the page being left therefore loses focus before the page is swapped, which is probably the better order for anything that commits on lost focus. If the markup attaches Click handlers of its own to these buttons, they would now run on press as well; I think that is unlikely, but it still has to be checked. Holding Enter may raise Click repeatedly, which only selects the same page again. Whether Tab reaches the buttons depends on their styles, so that deserves a look too.

The handler takes the plain RoutedEventArgs that Click supplies and gets a name that fits. The summary at the top speaks of PreviewMouseDown and has to follow, and the System.Windows.Input import is no longer needed. Other parts of the program call ShowPage directly and compare the style of btn_trade; neither goes through these events, so they are unaffected. A test should pin down that a left press switches before release, that right and middle presses leave the page alone, and that Space and Enter on a focused button select its page.

@@ -1,13 +1,13 @@
 /*
  * Settings navigation with seven buttons that swap pages from MainContent into the Context area.
- * Every button's PreviewMouseDown parses its Tag as a page number and calls ShowPage. ShowPage
- * resets all button styles, then shows one page and marks its button as selected. The first Loaded
- * selects the trade page. The static self field lets other controls, such as
- * TradeAccountGroupItem, put their own content into Context.
+ * Every button raises Click on press, from the left mouse button or the keyboard. The Click handler
+ * parses the button's Tag as a page number and calls ShowPage. ShowPage resets all button styles,
+ * then shows one page and marks its button as selected. The first Loaded selects the trade page.
+ * The static self field lets other controls, such as TradeAccountGroupItem, put their own content
+ * into Context.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using I4Framework;
 
 namespace APPManager {
@@ -29,15 +29,18 @@
         public SystemSettingPage() {
             this.InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(this.SystemSettingPage_Loaded);
-            // PreviewMouseDown is a tunnelling event, so the page switches on press, before a
-            // Button's Click, which fires on release.
-            btn_trade.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(btn_PreviewMouseDown);
-            btn_quote.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(btn_PreviewMouseDown);
-            btn_system.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(btn_PreviewMouseDown);
-            btn_language.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(btn_PreviewMouseDown);
-            btn_help.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(btn_PreviewMouseDown);
-            btn_tradeGroup.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(btn_PreviewMouseDown);
-            btn_workSpace.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(btn_PreviewMouseDown);
+            // ClickMode.Press raises Click when the left mouse button goes down, so the page still
+            // switches on press. Click also covers Space and Enter, and ignores the other mouse
+            // buttons.
+            var navButtons = new Button[]
+            {
+                btn_trade, btn_quote, btn_system, btn_language, btn_help, btn_tradeGroup, btn_workSpace
+            };
+            foreach (Button navButton in navButtons)
+            {
+                navButton.ClickMode = ClickMode.Press;
+                navButton.Click += new System.Windows.RoutedEventHandler(btn_Click);
+            }
         
             self = this;
 
@@ -65,7 +68,7 @@
             }
         }
 
-        private void btn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        private void btn_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
             // Every Tag must be an integer string. A missing or non-numeric Tag throws here, and
